A memory cell's colour is often overwritten by leftover state. A wrong tap during the short appear phase after memory time loses its warning colour on the next frame, because the animation keeps running. When question time runs out, a reset still pending from a recent wrong tap fires later and hides the revealed answer again. The losing tap of a round can also hide its own answer. Each wrong tap should show its warning for the full reset delay. Once answers are shown they should stay shown. The reset should always return a cell to the real hidden look, unknown texture included.

Each cell draws itself from four sources. The fade and appear phases run in Update on one shared timer. OnPointerDown sets highlight or warning colours. ResetColor is scheduled 0.3 s after every wrong tap. ShowAnswer runs when question time ends. Only the correct-tap branch coordinates these. It clears fade and appear and cancels a pending ResetColor before painting the highlight. No other path does, so whichever source writes last wins, and that is often not the one the player should see.

The first clash is the wrong tap during the appear phase. Taps are ignored while the stage is in memory time. The fade is timed to end at about the moment memory time does, so the 0.5 s appear phase runs while taps are already accepted. The wrong branch paints StyleWarning, but appear is still true. Say the tap lands at timer = 0.3 and the next frame has deltaTime 0.02. Update then sets timer to 0.28 and writes Lerp(StyleDisable, transparent, 0.56) over the warning. The warning is visible for a single frame. Taps during the fade, if memory time ends a little early, are overwritten the same way by the number lerp.

The second clash is between wrong taps. Each wrong tap schedules its own ResetColor. Suppose taps come at 0 s and 0.2 s. The first reset fires at 0.3 s and clears the second tap's warning after only 0.1 s. The comment there says every tap must count toward the wrong limit. That depends on SetWrong being called each time, not on each tap keeping its own reset. So I can keep calling SetWrong and keep only the latest reset.

The third clash is with ShowAnswer. It recolours the cell but leaves a pending ResetColor in place. If question time ends within 0.3 s of a wrong tap, the reset fires afterwards and paints StyleDisable over the answer. That hides the revealed number. The losing tap is worse. SetWrong runs before the warning is painted, and if it ends the round it probably reaches ShowAnswer synchronously. Then the warning and the newly scheduled reset both come after the answer, and the reset hides it. Cancelling the reset inside ShowAnswer is not enough here, because the reset is scheduled after ShowAnswer has run.

A fourth weakness sits in ResetColor. Its comment promises the hidden look that the appear phase ends with. It sets the colour and borders but not the texture. A wrong tap that stops the fade before the hand-over would therefore leave the number texture on a cell painted StyleDisable, showing the number. Setting mainTexture to unknown there makes the comment true on every path.

My approach is one private StopAnimation helper. It clears fade and appear, zeroes timer and cancels ResetColor. This is exactly what the correct-tap branch does inline today, plus the timer reset. The correct branch calls the helper and keeps its behaviour. The wrong branch calls it right after SetWrong, which stops any running phase and drops an earlier tap's reset before the new one is scheduled. ShowAnswer calls it first, so a reset pending from before the reveal cannot fire later.

For the losing-tap order, I considered checking StageUtils.IsStageStop in the wrong branch and skipping the reset when the round is over. That depends on IsStageStop matching "answers are shown", and I cannot assume that. Question time running out may set a different state. Instead ShowAnswer sets an answerShown flag, and ResetColor checks it. When it is set, ResetColor calls ShowAnswer again instead of painting the hidden look. This works whichever order the calls come in. If the reveal comes before the tap's warning, the warning still flashes for 0.3 s and the answer then returns. If the reveal comes after, StopAnimation inside ShowAnswer has already cancelled the reset. ShowAnswer cancelling its own invoke while running from ResetColor is harmless.

I also looked at a smaller problem in the fade-to-appear hand-over in Update. On the frame where timer drops below zero, the block switches to appear and sets timer to appearTime. Execution then falls through to the number lerp, which draws a numbered cell at Lerp(..., 0.5 / 1 = 0.5) with the unknown texture already set. The appear block then runs in the same frame and subtracts deltaTime again. With deltaTime 0.02 the appear timer starts at 0.48, and the lerp written by the fade block is thrown away. Returning right after the hand-over leaves the cell transparent with normal borders, which is the appear phase's starting look. The full 0.5 s of appear then runs from the next frame. This keeps each frame to one phase, the same rule the other fixes apply.

There are edge cases. A wrong tap on a decoy during appear now stops the phase early. ResetColor then sets the same StyleDisable colour, normal borders and unknown texture that the appear phase ends with, so the final state matches. A cell that was already tapped correctly never reaches the wrong branch, because rightClick returns early. So ResetColor setting the unknown texture cannot hide a correct number. For decoys, ShowAnswer still makes the cell transparent, and a reset after the reveal keeps it transparent, because ShowAnswer reapplies that look.

The new flag is never cleared. Init builds four new border quads on each call, so cells are probably created fresh for each board rather than reused. That still has to be checked against StageMemory. If cells were reused, rightClick would already have the same problem, so I leave both flags alone. Nothing callers pass today changes meaning. ShowAnswer, ResetColor and the other public members keep their signatures. The change a caller would notice is that ShowAnswer now stops the animation and any pending reset, and ResetColor resets the texture and respects a shown answer.

Tests should pin down several cases. A wrong tap during the appear phase keeps StyleWarning until the reset fires, and the cell then reads StyleDisable with the unknown texture. Two wrong taps 0.2 s apart keep the second warning until 0.5 s after the first. ShowAnswer called within 0.3 s of a wrong tap still shows the number texture in StyleNormal after the reset time. A wrong tap made after ShowAnswer ends with the answer shown again. A hand-over frame leaves the cell transparent with appear's timer at exactly appearTime.

Comments need updating where the behaviour changes. The wrong-tap comment about every tap scheduling its own reset becomes false, so it now says that SetWrong still counts each tap and only the latest reset stays scheduled. The ShowAnswer and ResetColor summaries describe the stopping, the texture and the answer case. The correct-branch comment stays as it is, since the helper does what it describes.

@@ -47,6 +47,24 @@
 	/// second time.
 	/// </summary>
 	bool rightClick = false;
+	
+	/// <summary>
+	/// Set by ShowAnswer. A wrong-tap reset that fires afterwards puts the answer back instead of
+	/// the hidden look, so the last tap of a lost round cannot cover up its own answer.
+	/// </summary>
+	bool answerShown = false;
+	
+	/// <summary>
+	/// Stops the fade and appear phases and drops any pending ResetColor, so whatever colour the
+	/// caller sets next is not overwritten by a later frame or a late reset.
+	/// </summary>
+	void StopAnimation(){
+		fade = false;
+		appear = false;
+		timer = 0f;
+		CancelInvoke("ResetColor");
+	}
+	
 	public void Init( StageMemory s ){
 
 		stage = s;
@@ -141,9 +159,13 @@
 	
 	/// <summary>
 	/// Called when question time runs out. Numbered cells show their texture again and decoys turn
-	/// transparent.
+	/// transparent. Any running fade or appear phase and any pending ResetColor are stopped first,
+	/// so the answer stays on screen.
 	/// </summary>
 	public void ShowAnswer(){
+		
+		answerShown = true;
+		StopAnimation();
 		
 		if( number >= 0 ){
 			GetComponent<Quad>().material.mainTexture = numberTex[number];
@@ -158,9 +180,15 @@
 
 	/// <summary>
 	/// Scheduled 0.3 s after a wrong tap. It returns the cell to the hidden look that the appear
-	/// phase ends with.
+	/// phase ends with, unknown texture included, since a tap that stopped the fade early leaves
+	/// the number texture in place. Once ShowAnswer has run it restores the answer instead.
 	/// </summary>
 	public void ResetColor(){
+		if( answerShown ){
+			ShowAnswer();
+			return;
+		}
+		GetComponent<Quad>().material.mainTexture = unknown;
 		GetComponent<Quad>().material.color = StageUtils.styleColors[StageUtils.StyleDisable];
 		Array.ForEach(borders, b => b.material.color = StageUtils.styleColors[StageUtils.StyleNormal]);
 	}
@@ -176,6 +204,10 @@
 				fade = false;
 				appear = true;
 				timer = appearTime;
+				// The appear phase takes over from the next frame, starting fully transparent.
+				// Returning here keeps the number fade below from drawing with the new timer and
+				// keeps the appear step from eating this frame's time as well.
+				return;
 			}
 			
 			// Decoys skip this. Numbered cells fade from full colour when timer / fadeTime is 1
@@ -216,9 +248,7 @@
 		if( stage.GetReqNumber() == number ){
 			// Stops any fade, appear or pending ResetColor still running so the correct colour is
 			// not overwritten later.
-			fade = false;
-			appear = false;
-			CancelInvoke("ResetColor");
+			StopAnimation();
 			// If this tap finishes the board, SetRight schedules the next board 0.3 s later, which
 			// is how long this highlight stays visible.
 			stage.SetRight();
@@ -235,13 +265,18 @@
 		else{
 			stage.SetWrong();
 			
+			// An appear phase still running would paint over the warning on the next frame, and an
+			// earlier tap's reset would cut this one short, so both are stopped here. If SetWrong
+			// has just shown the answers, ResetColor puts the answer back afterwards.
+			StopAnimation();
+			
 			GetComponent<Quad>().material.color = StageUtils.styleColors[StageUtils.StyleWarning];
 			Array.ForEach(borders, b => b.material.color = StageUtils.styleColors[StageUtils.StyleWarning]);
 			
 			SoundCtrl.instance.PlayWrong();
 			
-			// Every wrong tap calls SetWrong and schedules its own reset, so each tap counts
-			// toward the wrong limit.
+			// Every wrong tap still calls SetWrong, so each one counts toward the wrong limit,
+			// but only the latest tap's reset stays scheduled.
 			Invoke("ResetColor", 0.3f);
 		}
 	}
